The initial analysis step settings for the Q24 can be overridden in configuration, but nothing says whether an override makes sense. An integration interval of 0, a negative end factor or an empty adjust-peak nucleotide is handed to the analyses like any other value, and the fault only shows later as an odd result or an unrelated error. We want a host program to be able to ask for every such unusable value at once, in readable text that names the setting, its value and what is expected. The settings themselves must keep returning exactly what they return today.

The settings here are declared as typed properties with a default and a serialization form. IntegrationInterval is an int that defaults to 12, DefaultIntervalLength is an int that defaults to 50, and EndFactor, SignalToNoiseLimit and AdjustPeakFactor are doubles that default to 0.1, 2.5 and 0.9. Those declarations fix the type and the fallback, and nothing more. None of them says which values of that type are usable, so a configured 0 or -5 for an interval is as acceptable as 12.

That matters because of who reads them. The default parameter classes for the various analysis methods pass these properties straight on through Value, and at least one of them takes the first character of AdjustPeakNucleotide by index. An empty nucleotide therefore ends in an index error inside parameter code, far from the configuration entry that caused it. A bad number is worse in a way, since it probably produces a result that merely looks strange.

The need is for a question the host can ask, probably at startup or from a settings page: which of the values in force cannot be used? I want the answer to cover all of them in one pass, because someone correcting a configuration file should not have to fix one entry, restart and then meet the next. So I add a public method, FindUnusableSettings, that returns a list of sentences and is empty when everything is fine.

The tempting alternative is to enforce the limits inside the properties, either by throwing or by falling back to the default. I reject both. Throwing would make an installation that runs today with an odd override stop working, and falling back silently would change its results without telling anyone. A separate check leaves every getter alone and lets the host decide whether a finding is a warning or a reason to stop.

The next question is where the limits live. A block of comparisons in one method would work, but it puts the limit for IntegrationInterval a long way from the line that states its default. The file already describes each setting through attributes on the property, so I follow that habit with a small SettingMinimum attribute. The default and the limit then sit next to each other, and a later setting gets its check by declaring one more attribute. The configuration library's own validator attributes look related, but they probably live in a separate assembly on the desktop framework, and as far as I know the settings base class does not apply them anyway, so they would buy little and might need a new project reference.

The limits themselves have to be conservative, because a check that complains about a legitimate configuration soon gets ignored. An interval or a length shorter than 1 cannot cover anything, so IntegrationInterval and DefaultIntervalLength get a minimum of 1. EndFactor, SignalToNoiseLimit and AdjustPeakFactor get a minimum of 0. I let zero through on purpose: a noise limit of 0 is a plausible way to say that no peak is to be rejected, and I have no firm ground for calling a zero factor wrong.

The remaining numeric settings stay without a declared minimum. For a moment in time, a range or a level, a zero or negative value could carry a meaning that only the analysis code settles, and that still has to be checked before a limit is stated. The method skips any property that has no SettingMinimum, so leaving them out costs nothing and claims nothing. The doc comment says as much, so that an empty list is not read as approval of those settings.

The doubles need some care. A setting stored as XML can probably hold NaN or an infinity, since the XML form of a double has spellings for them. A test written as value below minimum would let NaN pass, because every ordered comparison with NaN is false. Allows therefore asks whether the value is at least the minimum, which NaN fails, and it rejects positive infinity separately. Negative infinity already fails the first comparison. The message asks for a finite number of at least the minimum, so it stays correct in each of these cases.

AdjustPeakNucleotide is text, so a minimum does not fit it, and the method checks it directly. The value has to be exactly one letter. An empty string is what breaks the index access, while something like "AC" would silently be cut down to its first character, which is hardly what its author meant. I do not restrict it to particular bases or to upper case, because which letters the analyses accept is decided elsewhere and I would rather not repeat a guess here.

Two examples show the difference. With IntegrationInterval configured as 0, the property yields 0 today and nothing remarks on it. Afterwards it still yields 0, but FindUnusableSettings contains "IntegrationInterval is 0, but must be a finite number of at least 1." With EndFactor configured as -0.1, the property still gives -0.1 and the list contains "EndFactor is -0.1, but must be a finite number of at least 0." With the defaults of 0.1, 12, 2.5, 50 and 0.9 and a one-letter nucleotide, the list is empty.

Numbers are formatted with the invariant culture. The configuration file writes its decimals with a point, as the defaults do, and a message showing -0,1 on some machines would not match the text the reader is about to search for. The int settings are converted to double for the comparison, which is exact for every int, while the message prints the original value and so never gains a stray decimal.

Reading the values through reflection has one consequence worth stating. If a getter itself throws, for example because the configuration file cannot be read at all, the exception arrives wrapped in a TargetInvocationException. I leave it that way, because an unreadable file is a different fault from an unusable value, and turning it into one more sentence in the list would hide its cause. I restrict the lookup to public instance properties declared on this class, which keeps the static Value and the members of the base class out of it.

The new attribute is internal and only valid on properties, so the one addition other assemblies can notice is the method. As far as I know, the settings base class keeps attributes it does not recognise as extra metadata, so marking a property should not alter how its value is loaded. That is worth confirming with a test that reads all five marked settings and compares them with their defaults. The comment at the head of the file gains a sentence about the check, since it is where a reader learns what the class offers.

Beyond that, tests should pin down the edges. An interval of 1 passes and 0 is listed; a factor of 0 passes, while a negative one, NaN and positive infinity are listed; "A" passes, while an empty nucleotide and "AC" are listed. One case should carry two bad values at once and expect both sentences, since reporting everything together is the point. It should look for each sentence without relying on their order, because reflection does not promise the order of properties.

@@ -4,10 +4,16 @@
  * Each property then fetches its setting through the base class indexer, using a key returned by
  * eJKM41ujm, and casts the result to its declared type. When the configuration holds no value, the
  * DefaultSettingValue attribute supplies it; for example, IntegrationInterval yields 12.
+ * FindUnusableSettings compares the values in force with the limits declared on the properties
+ * and describes those that no analysis can use; the properties themselves never reject a value.
  */
 namespace PririRa.Analysis.AnalysisSteps
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
+	using System.Reflection;
 	using System.Threading;
 
 	[SettingsProvider("System.Configuration.LocalFileSettingsProvider"), SettingsGroupName("InitialStepsApplicationScopedParameters")]
@@ -57,6 +63,7 @@
 		/// Stored as XML, so a configured value must take the element form shown in the default.
 		/// </summary>
 		[DefaultSettingValue("<double>0.1</double>"), ApplicationScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml)]
+		[SettingMinimum(0)]
 		public double EndFactor
 		{
 			get
@@ -66,6 +73,7 @@
 		}
 
 		[DefaultSettingValue("12"), ApplicationScopedSetting, SettingsSerializeAs(SettingsSerializeAs.String)]
+		[SettingMinimum(1)]
 		public int IntegrationInterval
 		{
 			get
@@ -75,6 +83,7 @@
 		}
 
 		[DefaultSettingValue("<double>2.5</double>"), ApplicationScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml)]
+		[SettingMinimum(0)]
 		public double SignalToNoiseLimit
 		{
 			get
@@ -84,6 +93,7 @@
 		}
 
 		[DefaultSettingValue("50"), SettingsSerializeAs(SettingsSerializeAs.String), ApplicationScopedSetting]
+		[SettingMinimum(1)]
 		public int DefaultIntervalLength
 		{
 			get
@@ -129,6 +139,7 @@
 		}
 
 		[DefaultSettingValue("<double>0.9</double>"), ApplicationScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml)]
+		[SettingMinimum(0)]
 		public double AdjustPeakFactor
 		{
 			get
@@ -153,5 +164,75 @@
 		{
 			syncRoot = new object();
 		}
+
+		/// <summary>
+		/// Describes every setting whose value in force cannot be used, one sentence per setting.
+		/// The list is empty when nothing is wrong. Numeric settings without a SettingMinimum
+		/// attribute are not checked.
+		/// </summary>
+		public IList<string> FindUnusableSettings()
+		{
+			List<string> problems = new List<string>();
+			BindingFlags declaredHere = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(InitialStepsApplicationScopedParametersQ24).GetProperties(declaredHere))
+			{
+				SettingMinimumAttribute limit = (SettingMinimumAttribute)Attribute.GetCustomAttribute(property, typeof(SettingMinimumAttribute));
+				if (limit == null)
+				{
+					continue;
+				}
+				object configured = property.GetValue(this, null);
+				if (!limit.Allows(Convert.ToDouble(configured, CultureInfo.InvariantCulture)))
+				{
+					problems.Add(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} is {1}, but must be a finite number of at least {2}.",
+						property.Name,
+						configured,
+						limit.Minimum));
+				}
+			}
+
+			// Callers use only the first character, so an empty text fails there and a longer one
+			// is cut short without notice.
+			string nucleotide = AdjustPeakNucleotide;
+			if (nucleotide == null || nucleotide.Length != 1 || !char.IsLetter(nucleotide[0]))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"AdjustPeakNucleotide is \"{0}\", but must be a single letter.",
+					nucleotide));
+			}
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Declares the smallest usable value of a numeric setting. It is only read by
+	/// FindUnusableSettings and does not affect the value that the property returns.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class SettingMinimumAttribute : Attribute
+	{
+		private readonly double minimum;
+
+		public SettingMinimumAttribute(double minimum)
+		{
+			this.minimum = minimum;
+		}
+
+		public double Minimum
+		{
+			get
+			{
+				return minimum;
+			}
+		}
+
+		public bool Allows(double value)
+		{
+			// NaN fails the first comparison, so it is never allowed.
+			return value >= minimum && !double.IsPositiveInfinity(value);
+		}
 	}
 }
